The Game456 bottom panel adds every bonus game prize it receives to the total win. A machine has no way to leave out prizes that should not count there. Let its configuration decide which prizes are added, and keep adding all of them by default.

BonusGameFinishedWithPrize makes a single decision today: if the payload is a BonusGameWinDataDto, it calls BottomPanel.TotalWinValue and passes dto.WinAmount to ShowTotalWinInfo.AddTotalWin. The type check only separates prize data from other payloads and says nothing about whether this machine wants that prize in its total. A machine that shows some bonus prizes elsewhere would therefore have to replace the component or keep the event from being published.

The program already sets this component up through Configure<AmazeMeBottomPanelComponent>, so a settable public property fits how machines adjust it, and the constructor signature can stay as it is. I prefer a predicate over a bool switch, because a bool could only turn all bonus prizes on or off, while a predicate receives the BonusGameWinDataDto and can judge each prize. The property, BonusPrizeFilter, is null by default, and null means that every prize is accepted. Existing configuration therefore keeps its present result.

A rejected prize has to skip both calls in the handler. If TotalWinValue still ran, the panel would be touched for a prize that is not being added. For this reason the check belongs in the same condition as the type test, and for accepted prizes TotalWinValue still comes before AddTotalWin. The pattern match fails for a null payload, so the predicate never receives null. The predicate is read when a prize arrives, so it does not matter whether it is set before or after initialization. An exception thrown by the predicate leaves the handler, just as one from AddTotalWin does now.

Take a payload whose WinAmount is 500. Today 500 is always passed to AddTotalWin. With no predicate the same happens afterwards, and with a predicate that returns false neither call is made. A payload that is a plain string is ignored in both cases, and the predicate is not called for it. Tests should pin down the null default, an accepting predicate, a rejecting one and the foreign payload. The header comment and the comment in the handler also have to mention the option, since prizes are no longer added unconditionally.

@@ -2,6 +2,7 @@
  * Extends the facelift bottom panel so that a prize won in a bonus game is added to the total win
  * it shows. On initialize it subscribes to the BonusGameFinishedWithPrize event of the
  * BRITEVEX.BonusGame channel, and on dispose it releases that subscription.
+ * Every prize is added by default; a machine can set BonusPrizeFilter to leave some of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _subscriptions;
+
+        // Optional check that a machine can set when it configures the component. Only the bonus
+        // prizes it accepts are added to the total win; when it is null, every prize is added.
+        public Func<BonusGameWinDataDto, bool> BonusPrizeFilter { get; set; }
 
         public AmazeMeBottomPanelComponent(Game game, 
             BetManager betManager, 
@@ -63,11 +68,17 @@
             base.OnDispose();
         }
 
+        private bool IsPrizeAccepted(BonusGameWinDataDto dto)
+        {
+            return BonusPrizeFilter == null || BonusPrizeFilter(dto);
+        }
+
         private void BonusGameFinishedWithPrize(object data)
         {
-            // Payloads of any other type are ignored. TotalWinValue is called before WinAmount is
-            // added to ShowTotalWinInfo.
-            if (data is BonusGameWinDataDto dto)
+            // Payloads of any other type are ignored, and so are prizes that BonusPrizeFilter
+            // rejects. For an accepted prize, TotalWinValue is called before WinAmount is added to
+            // ShowTotalWinInfo.
+            if (data is BonusGameWinDataDto dto && IsPrizeAccepted(dto))
             {
                 BottomPanel.TotalWinValue();
                 ShowTotalWinInfo.AddTotalWin(dto.WinAmount);
